The command that reads all FAPI inputs hands out its discovered services exactly as it received them. When a caller passes a deferred query, every pass over the services runs that query again, which is wasted work on a path that walks them repeatedly. The default list for migration records also starts empty and regrows while it fills, even when the number of services is already known.

Run such a query at most once per command, no earlier than the first read of the services; later reads then see that same result. Real collections must still be handed out as they are, and null stays null.

The command takes an IEnumerable of FapiServiceDto in its constructor and stores it in an auto-property. That type promises nothing about cost. A List is cheap to walk many times, but a LINQ query over discovered devices does its filtering and projecting afresh for every foreach, Count or Any. Nothing in the property tells the reader of the command which of the two it holds, so the reader pays for the query as often as it looks.

That matters here because this command exists to read every input on one ear side. Whatever handles it probably goes over the services more than once, for instance once to count or validate and once to read, and perhaps again per program slot, since the command also carries AmountOfProgramsToBeRead. That handler still has to be checked, but the command can remove the cost for any handler without knowing how it loops.

The obvious fix is to call ToList in the builder or the constructor. I decide against it for two reasons. First, it moves the moment the query runs. Today a query handed over before discovery completes is evaluated only when somebody enumerates it, so evaluating at build time could freeze an incomplete set of services. Second, it copies collections that are already cheap to walk, and a copy no longer follows changes the caller makes to its own list afterwards.

So I put the work in the getter of DiscoveredFapiServices, over a backing field. On a read it asks whether the sequence knows its own count. If it does, the very same instance goes back to the reader. If it does not, the getter copies the sequence into a List, stores that in the field and returns it. The next read finds a List, which knows its count, so no extra flag is needed to remember that the work is done.

The test for knowing its count is a small static helper, TryGetServiceCount. It looks for ICollection first and then for IReadOnlyCollection, because a type may offer only the second, and copying such a type would be pointless and would cut its link to the source. For anything else it reports false with a count of 0. A null reference fails both casts and lands in that same branch, which suits the second use I have for the helper.

That second use is the default record list. In Build, when the caller supplies no list, a plain new List of FapiMigrationDto is created. It begins without storage and then doubles its array as records arrive, copying everything each time. The builder already holds the services, so when their number is available for free it makes a sensible starting capacity. Each service probably yields at least one record. I do not multiply by the number of programs: how many records depend on a program is not something this class knows, and with a byte up to 255 the guess could reserve far too much.

Take a caller who passes a Where query over 40 source entries of which 12 match, and a handler that enumerates the property three times. Under the present lines the predicate runs 120 times, 40 for each pass. Under the new lines the first read runs it 40 times and keeps a List of 12; the other two passes walk that List and the predicate is not called again. If nobody reads the property, the predicate does not run at all, just as now. The default record list begins at capacity 0 in this case, because counting would mean running the query in Build.

Now take a caller who passes a List of 40 services and no record list. The property returns that same List, as today. For the records, the present default list goes through arrays of 4, 8, 16, 32 and 64 to hold 40 entries, moving 60 elements on the way. With the new starting capacity it allocates one array of 40 and moves nothing. If more than 40 records come in, the list simply grows from there, so the number is a hint and never a limit.

The edge cases are few. Null passed straight to the public constructor is returned as null today, and the getter must keep that, so it checks for null before copying; otherwise the List constructor would throw. An empty query becomes an empty List after one run. An exception inside the query now surfaces when the property is read instead of when it is enumerated, and since the field is assigned only after the copy succeeds, a later read tries again. Two threads making the first read together could each run the query, but both would get a complete List, so I add no lock to a plain data carrier.

One difference is visible to callers and should be plain in the comments. For a deferred sequence, the services are fixed at the first read of the property, so a change in the underlying source between two passes no longer shows up, and the object returned is a List and not the query itself. For one read operation I consider a stable set the better behaviour anyway. The snapshot belongs to the command, not to the builder, so a second command built from the same builder evaluates the query for itself and sees the state at its own time.

The public surface keeps its shape. The property is still an IEnumerable with a public getter, and the setter that goes away is private, so only the constructor needs to assign the field instead. The helper is internal and static, which lets the builder share it without offering it outside the assembly. Everything used comes from System.Collections.Generic, so no new using directive is required. The header comment and the builder's setter for the services get a sentence each on when a query runs.

Tests should pin down the behaviour with a counting iterator: zero runs after Build, one run after the first read, still one after several enumerations. Beyond that, a supplied List should come back as the same reference and reflect a later Add, null through the constructor should stay null, and two commands from one builder should each run the iterator once. For the record list, checking that it starts with no entries and accepts more records than there are services is enough; asserting the exact capacity would tie the test to a mere hint.

@@ -2,7 +2,8 @@
  * Carries the inputs for reading all FAPI inputs on one ear side: the services to query, the list
  * that collects migration records and the number of program slots. The builder lets callers set
  * these fluently and fills defaults in Build, taking the repository's available services and a new
- * empty list when none were given.
+ * empty list when none were given. Services given as a deferred query are evaluated once per
+ * command, when they are first read, so that repeated passes over them stay cheap.
  */
 #region Using Directives
 
@@ -18,9 +19,35 @@
 {
   public class GetAllFapiInputsHiCommand : HiCommandBase
   {
+    #region Fields
+
+    /// <summary>
+    /// The services as handed in, or their evaluated list once a deferred query has been read.
+    /// </summary>
+    private IEnumerable<FapiServiceDto> _discoveredFapiServices;
+
+    #endregion
+
     #region Properties
 
-    public IEnumerable<FapiServiceDto> DiscoveredFapiServices { get; private set; }
+    /// <summary>
+    /// Services to query. A collection is returned as it was handed in. A deferred query is run on
+    /// the first read only; later reads return the result of that run.
+    /// </summary>
+    public IEnumerable<FapiServiceDto> DiscoveredFapiServices
+    {
+      get
+      {
+        int count;
+        if (_discoveredFapiServices != null && !TryGetServiceCount(_discoveredFapiServices, out count))
+        {
+          // The list knows its count, so the next read skips this branch.
+          _discoveredFapiServices = new List<FapiServiceDto>(_discoveredFapiServices);
+        }
+
+        return _discoveredFapiServices;
+      }
+    }
 
     public IList<FapiMigrationDto> FapiMigrationDtos { get; private set; }
 
@@ -36,9 +63,39 @@
     public GetAllFapiInputsHiCommand(EnumEarSide earSide, IEnumerable<FapiServiceDto> discoveredFapiServices, IList<FapiMigrationDto> fapiMigrationDtos, byte amountOfProgramsToBeRead)
       : base(earSide)
     {
-      DiscoveredFapiServices = discoveredFapiServices;
+      // Not evaluated here: a deferred query must not run before the services are read.
+      _discoveredFapiServices = discoveredFapiServices;
       FapiMigrationDtos = fapiMigrationDtos;
       AmountOfProgramsToBeRead = amountOfProgramsToBeRead;
+    }
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the number of services without enumerating them. Returns false and a count of 0 for
+    /// null and for a sequence that can only be counted by running it.
+    /// </summary>
+    internal static bool TryGetServiceCount(IEnumerable<FapiServiceDto> services, out int count)
+    {
+      var collection = services as ICollection<FapiServiceDto>;
+      if (collection != null)
+      {
+        count = collection.Count;
+        return true;
+      }
+
+      // Some collections offer only the read-only interface.
+      var readOnlyCollection = services as IReadOnlyCollection<FapiServiceDto>;
+      if (readOnlyCollection != null)
+      {
+        count = readOnlyCollection.Count;
+        return true;
+      }
+
+      count = 0;
+      return false;
     }
 
     #endregion
@@ -76,7 +133,11 @@
       {
         // A fresh list is used when the caller supplied none; the caller can still read the
         // results through FapiMigrationDtos.
-        _fapiMigrationDtoList = new List<FapiMigrationDto>();
+        // It starts with room for one record per service when their number is known without
+        // running a query, otherwise with none; it grows beyond that as needed.
+        int serviceCount;
+        GetAllFapiInputsHiCommand.TryGetServiceCount(_discoveredFapiServices, out serviceCount);
+        _fapiMigrationDtoList = new List<FapiMigrationDto>(serviceCount);
       }
 
       return new GetAllFapiInputsHiCommand(_earSide, _discoveredFapiServices, _fapiMigrationDtoList, _amountOfProgramsToBeRead);
@@ -91,6 +152,10 @@
       return this;
     }
 
+    /// <summary>
+    /// Accepts a collection or a deferred query. Build does not run a query; each built command
+    /// runs it once, when its services are first read.
+    /// </summary>
     public GetAllFapiInputsHiCommandBuilder WithDiscoveredFapiServices(IEnumerable<FapiServiceDto> discoveredFapiServices)
     {
       _discoveredFapiServices = discoveredFapiServices;
